The system notification tests repeat themselves. The call body, the action arguments and the avatar bytes are each typed once where they are published and again where they are checked. The search for an open toast is written out twice, both response tests repeat the same type check, the avatar test builds two nearly identical payloads, and the settings are constructed twice per test. Changing any of these means finding every copy. Each should be stated in one place, so that a test reads as what it does and what it expects. Every existing check must remain, with the same values.

These tests work, so what I am after is the cost of changing them. Several facts are written in two or more places that must agree, and nothing ties the copies together. If one copy moves without the other, a test fails for a reason that has nothing to do with the provider.

The clearest case is the payload that Notified publishes. Its body and its default action arguments are literals inside the helper, while the activation test types the same body again to compare with FirstLine.Text and types "answer" again to compare with the Arguments entry. A reader of the test has to open the helper to learn where those strings come from. I want two constants, CallBody and CallArguments, used both by the helper and by the assertions. The strings themselves stay as they are.

Notified also writes its window search twice, once with Any inside the wait and once with Single for the return value, with the same tag predicate in each. If the way a toast is matched ever changes, the wait and the lookup could drift apart, so that the helper waits for one thing and returns another. One method, OpenToasts, can hold the search and serve both. It has to look afresh on every call, because the wait polls until the window appears, so I make it a method returning a new array and not a value computed once before the wait.

Take the tag "call-1". Today the wait evaluates Any until some open ToastWindow has Info.Tag equal to "call-1", then Single walks the open forms again and returns that window, throwing if a second one matches. With the shared search, the wait ends when the array for "call-1" has a length above zero, and Single on a new array returns the same window and still throws on two. The only difference is that the wait reads the tag of every open toast and does not stop at the first match. Single already reads them all, so nothing is touched that was not touched before.

Response returns whatever was dequeued, and both of its users immediately compare ResponseType with the kind they expect. I would rather pass the expected type in and let the helper check it, since neither test wants a response of the wrong kind. The comparison runs straight after the dequeue, as it does now, so a wrong type is still reported before any of the entries are inspected. For a dismissed toast, the dismiss test asks for NotificationResponseType.Dismissed, and an Activated response fails at that comparison exactly as it does today, just one call deeper.

I considered going further and having Response check the tag as well. The two tests do not read the tag from the same place, though: the activation test looks in Additionals under "Tag", while the dismiss test looks at Payload.Tag. Folding them together would either drop one of those observations or demand something of a response that no test demands now. So the tag checks stay in the tests, and only the step that is truly common moves.

Within each of those tests the tag is itself repeated, twice for "call-1" and three times for "call-2". A local constant is enough there. I do not want a tag shared between tests, because the tag is how a toast is told apart and each test should keep its own.

The avatar test carries the most repetition. It builds two payloads that differ only in Tag and ContactId, concatenates the same data URL prefix in both, and writes the bytes 1, 2, 3 once for encoding and once for the expected file content. A helper that takes the tag and the contact id, together with one byte array, leaves only what differs. The helper must still call the provider directly and not the publisher, because the test checks the files as soon as Notify returns. That also means the test keeps clearing the invoker first.

The expected file names share a rule too: the contact id followed by "_avatar.png", inside the avatars folder. Expressed as AvatarFile, the id "42" gives 42_avatar.png in that folder, the same path as now. The id "../outside" gives the folder joined with "../outside_avatar.png", which resolves to outside_avatar.png in the parent. Today that path is put together from the folder, ".." and "outside_avatar.png", and it resolves to the same file. The separator differs in spelling only, and the Windows file calls treat both alike.

I like that the second assertion then says precisely what the comment above the call describes: the location the file would have if the id were joined unchanged. It remains an Assert.False on File.Exists, and the first assertion remains a comparison of the whole content. Since AvatarBytes is both encoded and expected, I checked whether that weakens anything. It does not, because the bytes 1, 2, 3 go in as the base64 text AQID and must come back out as the same three bytes, which a provider that stored the text undecoded would fail.

The last repetition is in the setup. The field initialiser for _appId constructs a SettingHub only to read Branding.appId, and the constructor then constructs another one as its first statement. Assigning _appId from the constructor's settings removes the extra instance. It has to happen right after settings exists, before anything later in the constructor uses the id. The field can stay readonly, since a constructor may assign it. Two fresh hubs in the same process probably give the same brand id, so I expect the value to be unchanged.

An alternative for the two response tests would be a single parameterised test. I decided against it: one acts through PerformClick and the other through the publisher's Dismiss, and their final window checks differ, since the dismiss test accepts either a disposed or a hidden window. Merging them would need branches inside the test and would hide the intent that the test names carry now. Small helpers remove the copying without that.

The opening comment describes what Notified and Response do, so it needs to say that Response also checks the type, and it should mention the avatar helpers. Beyond that there is nothing new to pin down. The three facts keep their names and every assertion they make, and the useful thing to verify is that each still fails when its expected value is altered: the toast text, the response type, the tag, the dismissal reason and the cached bytes.

@@ -3,8 +3,10 @@
  * does: the subscriber is on the brand's appId, and the provider marshals through a control owned
  * by the test thread. A publisher on the same appId queues every response. Notified publishes a
  * payload and pumps messages until a ToastWindow with that tag is open, and Response pumps
- * messages until a response has been queued. Dispose detaches the invoker and dismisses every
- * toast before it disposes the publisher and subscriber.
+ * messages until a response has been queued and checks that it has the expected type.
+ * NotifyWithAvatar hands the provider an avatar as a data URL, and AvatarFile is the path such an
+ * avatar is expected under. Dispose detaches the invoker and dismisses every toast before it
+ * disposes the publisher and subscriber.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,19 @@
     [Collection("notification channel")]
     public class SystemNotificationTests : IDisposable
     {
-        private readonly string _appId = new SettingHub().Branding.appId;
+        /// <summary>
+        /// The body Notified publishes, which the toast shows as its first line.
+        /// </summary>
+        private const string CallBody = "Ann is calling";
+        /// <summary>
+        /// The default action's arguments Notified publishes, which an activation hands back.
+        /// </summary>
+        private const string CallArguments = "answer";
+        /// <summary>
+        /// What NotifyWithAvatar encodes, and so what a cached avatar file must hold.
+        /// </summary>
+        private static readonly byte[] AvatarBytes = { 1, 2, 3 };
+        private readonly string _appId;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own avatars folder
         /// under a new GUID.
@@ -45,6 +59,7 @@
         public SystemNotificationTests()
         {
             var settings = new SettingHub();
+            _appId = settings.Branding.appId;
             _provider = new SystemNotification(new SystemNotification.Options
             {
                 BaseDirectory = settings.Paths.AppRootPath(),
@@ -72,52 +87,82 @@
             _subscriber.Dispose();
         }
 
+        /// <summary>
+        /// The toasts with this tag that are open at the moment of the call.
+        /// </summary>
+        private static ToastWindow[] OpenToasts(string tag)
+        {
+            return Application.OpenForms.OfType<ToastWindow>().Where(x => x.Info.Tag == tag).ToArray();
+        }
+
         private ToastWindow Notified(string tag)
         {
-            _publisher.Notify(new NotificationPayload { Title = "Call", Body = "Ann is calling", Tag = tag, DefaultActionArguments = "answer" });
+            _publisher.Notify(new NotificationPayload { Title = "Call", Body = CallBody, Tag = tag, DefaultActionArguments = CallArguments });
             // WaitFor gives up after 15 seconds and returns false, which fails the test instead of
             // blocking it.
-            Assert.True(UiPump.WaitFor(() => Application.OpenForms.OfType<ToastWindow>().Any(x => x.Info.Tag == tag)));
+            Assert.True(UiPump.WaitFor(() => OpenToasts(tag).Length > 0));
             // Single also checks that exactly one open toast has this tag.
-            return Application.OpenForms.OfType<ToastWindow>().Single(x => x.Info.Tag == tag);
+            return OpenToasts(tag).Single();
         }
 
-        private NotificationEventArgs Response()
+        private NotificationEventArgs Response(NotificationResponseType expected)
         {
             NotificationEventArgs response = null;
             // The lambda sets response through its out variable once a dequeue succeeds.
             Assert.True(UiPump.WaitFor(() => _responses.TryDequeue(out response)));
+            Assert.Equal(expected, response.ResponseType);
             return response;
+        }
+
+        /// <summary>
+        /// Calls the provider directly rather than through the publisher.
+        /// </summary>
+        private void NotifyWithAvatar(string tag, string contactId)
+        {
+            _provider.Notify(new NotificationPayload
+            {
+                Tag = tag,
+                ContactId = contactId,
+                AvatarUrl = "data:image/png;base64," + Convert.ToBase64String(AvatarBytes)
+            });
+        }
+
+        /// <summary>
+        /// The file name is the ContactId followed by "_avatar.png". The id is joined unchanged.
+        /// </summary>
+        private string AvatarFile(string contactId)
+        {
+            return Path.Combine(_avatars, contactId + "_avatar.png");
         }
 
         [Fact]
         public void Notify_ShowsAWindowAndItsActivationComesBackActivated()
         {
-            var window = Notified("call-1");
+            const string tag = "call-1";
+            var window = Notified(tag);
 
-            Assert.Equal("Ann is calling", window.FirstLine.Text);
+            Assert.Equal(CallBody, window.FirstLine.Text);
             Assert.True(window.Visible);
             // PerformClick stands for the user clicking the toast.
             window.PerformClick();
 
-            var response = Response();
-            Assert.Equal(NotificationResponseType.Activated, response.ResponseType);
-            Assert.Equal("answer", response.Additionals["Arguments"]);
-            Assert.Equal("call-1", response.Additionals["Tag"]);
+            var response = Response(NotificationResponseType.Activated);
+            Assert.Equal(CallArguments, response.Additionals["Arguments"]);
+            Assert.Equal(tag, response.Additionals["Tag"]);
             Assert.False(window.Visible);
         }
 
         [Fact]
         public void Dismiss_ClosesTheWindowAndReportsDismissed()
         {
-            var window = Notified("call-2");
+            const string tag = "call-2";
+            var window = Notified(tag);
 
-            _publisher.Dismiss("call-2");
+            _publisher.Dismiss(tag);
 
-            var response = Response();
-            Assert.Equal(NotificationResponseType.Dismissed, response.ResponseType);
+            var response = Response(NotificationResponseType.Dismissed);
             Assert.Equal("ApplicationHidden", response.Additionals["DismissalReason"]);
-            Assert.Equal("call-2", response.Payload.Tag);
+            Assert.Equal(tag, response.Payload.Tag);
             // After a dismiss, the window may be either disposed or just hidden; both are
             // accepted.
             Assert.True(window.IsDisposed || !window.Visible);
@@ -129,17 +174,15 @@
             // Here the provider is called directly rather than through the publisher, and the
             // files are checked as soon as Notify returns.
             _provider.SetInvoker(null);
-            var png = Convert.ToBase64String(new byte[] { 1, 2, 3 });
 
-            _provider.Notify(new NotificationPayload { Tag = "a", ContactId = "42", AvatarUrl = "data:image/png;base64," + png });
+            NotifyWithAvatar("a", "42");
             // If this id were joined into the path unchanged, "../" would put the file in the
             // avatars folder's parent.
-            _provider.Notify(new NotificationPayload { Tag = "b", ContactId = "../outside", AvatarUrl = "data:image/png;base64," + png });
+            NotifyWithAvatar("b", "../outside");
 
-            // The file name is the ContactId followed by "_avatar.png", and it holds the decoded
-            // base64 bytes 1, 2, 3.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_avatars, "42_avatar.png")));
-            Assert.False(File.Exists(Path.Combine(_avatars, "..", "outside_avatar.png")));
+            // The file holds the decoded bytes, not the base64 text.
+            Assert.Equal(AvatarBytes, File.ReadAllBytes(AvatarFile("42")));
+            Assert.False(File.Exists(AvatarFile("../outside")));
         }
     }
 }
